The PAL data set folder dialog judges taken names wrongly. A new folder may reuse the selected data set's own name without any check, and renaming a folder compares the new name with that folder's contents instead of its neighbours. Duplicates slip in, and harmless names get refused. Check a new folder's name against the place it will go, and a renamed data set's name against its neighbours, still letting it keep its own name. When a name is taken, say which one and put the next free numbered name in the box, so the user need not guess.

The weak point is IsItemNameExist. It works out one parent from the selection alone and applies one exemption, without asking whether the dialog is creating a folder or editing one. Those are different questions. A new folder must not clash with whatever already sits where it will go, while an edited data set must not clash with its neighbours but may of course keep its own name. The present lines merge the two, and each mode gets part of the wrong answer.

Creating goes wrong through the exemption. The return expression needs the typed name to differ, ignoring case, from Presenter.SelectedDataSet.Name before it asks the presenter anything. Suppose the selection is a node called "Data" with Id 12 and ParentID 7, and the user creates a folder called "Data". parentNode becomes 7, the comparison finds the names equal, and the method returns false without calling IsDataSetNameExist. The one name certain to be in use is the one that is never looked up. With my lines the exemption needs IsEditMode, so the lookup runs for "Data" under 7 and should find it.

Editing goes wrong through the parent. For a selection that is not a node, parentNode stays at the selection's own Id. Take a folder called "Archive" with Id 7 and ParentID 1000, renamed to "Data". Today the lookup runs under 7, that is, inside the folder being renamed. A neighbour called "Data" under 1000 goes unnoticed, and a child called "Data" under 7 blocks a rename that harms nobody. The new code asks about 1000, because renaming does not move the folder.

So I let the mode choose the parent. In GetNameParentId an edit always uses ParentID, and so does creating with a node selected, while creating with a folder selected uses the folder's Id. The last two are what the present code already picks, so for creation only the exemption changes. This assumes that the presenter adds a new folder beside a selected node and inside a selected folder. The existing parent choice suggests as much, but it still has to be checked in the presenter.

I considered simply dropping the exemption everywhere, which is the smallest fix for creation. It would break editing: a user who opens the dialog only to change a description, or who turns "Data" into "DATA", would probably be told that the name is taken, because the lookup would find the very data set being edited. The self-comparison therefore stays, with the same ToLower test, but only for edits. The trailing null test on SelectedDataSet can go, since the code above it has already read Id and IsNode from the same object.

A stricter check will refuse more names on creation, which makes the refusal itself worth improving. Today the taken branch shows a warning icon and NameAlreadyExists and leaves the user to think of something else, perhaps several times. I want the box to hold a name that would be accepted, so that a second OK is enough. I prefer that to storing a numbered name silently, because the user should see and agree to the name before anything is saved. It also needs no new localized text.

Once the box holds the suggestion, the name the user typed is no longer on screen, and a bare statement that the name exists would seem to be about the suggestion. For that reason the message now carries the refused name on a line below the existing text. IsValidInfo receives the encoded name from btnOK_Click, so it can go into the label's HTML as it stands and reads as the user typed it.

The suggestion starts from the plain text in the box, not from the encoded name. If "R&D" is taken, the box should show "R&D (2)", whereas the lookup must ask for "R&amp;D (2)", because that is the form that gets stored. OfferFreeName therefore encodes each candidate only for the call to IsItemNameExist. Going through that method also means that a suggestion is judged by the same rule as the next OK, so the dialog should not propose something it then refuses, unless somebody else takes the name in between.

Numbering begins at 2 and takes the first free number. A name that already ends in a short number in brackets is counted from its stem: if "Data" and "Data (2)" both exist, typing "Data (2)" gives "Data (3)" and not "Data (2) (2)". I limit that to three digits so that a year survives, and "Report (2019)" becomes "Report (2019) (2)". The lookbehind in the pattern requires a visible character before the suffix, so the stem cannot end up empty.

Two limits matter. Each candidate is a presenter call, possibly an expensive one, so the search stops at 100; if everything up to there is taken, the typed name simply stays in the box beside the warning. The other limit is the length of the box. A browser does not shorten a value that the server fills in, so BuildNumberedName shortens the stem to make room for the suffix whenever MaxLength is set. With a limit of 10, "Quarterly" leads to "Quarte (2)". A MaxLength of 0 means that there is no limit, and the stem is left whole.

One result in edit mode looks odd but is sound. Renaming "Data (2)" to "Data" while "Data" exists offers "Data (2)" again, since that is the edited item's own name and is exempt. The user is back where they started and can accept it or type something else. I see no reason for a special case. The root data set deserves a look, though: its ParentID probably points at nothing, in which case the lookup should find no clash when it is renamed, but I would confirm how the presenter treats such a parent.

The fallback to data set 1000 when nothing is selected stays exactly where it is, and I only give the number a name. IsItemNameExist keeps its signature and its protected access, because the markup or a derived page could call it. Opening the dialog is untouched by all this: the existing test that requests the page with E=1 and expects a value of "Data Sets" depends on the first request, whereas the name check and the suggestion belong to OK.

Tests should pin both modes. Creating "Data" with a node "Data" selected must be refused, with "Data (2)" in the box and "Data" in the message. Renaming a folder to a neighbour's name must be refused, renaming it to the name of one of its own children must pass, and changing only the case must still pass. I would add a name with an ampersand, to show that the box holds plain text, and one that fills the box, to show that the suggestion still fits. A case with every number taken should leave the typed text alone.

@@ -3,9 +3,11 @@
  * name and description of the presenter's selected data set. On the first request UpdateEditValues
  * fills the title and fields. On OK the typed values are HTML-encoded and checked by IsValidInfo
  * and IsItemNameExist. The presenter then edits or adds the folder and refreshes the data set
- * list, and client script closes the dialog.
+ * list, and client script closes the dialog. A name that is already taken keeps the dialog open
+ * and puts the next free numbered name in the name box.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using IXVEVO.PC.Web.Presentation.Api;
@@ -18,6 +20,16 @@
 {
     public partial class CreateNewPALDataSetFolder : iPCPersistPage
     {
+        // Becomes the selection when a name is checked while nothing is selected.
+        private const int DefaultDataSetId = 1000;
+
+        // The search for a free name gives up after this number.
+        private const int LastSuggestedNumber = 100;
+
+        // The ending of a numbered name, such as " (2)". Three digits at most, so that a year in
+        // brackets counts as part of the name.
+        private static readonly Regex NumberSuffix = new Regex(@"(?<=\S) \([0-9]{1,3}\)$");
+
         protected void Page_Load(object sender, EventArgs e)
         {
             PageHeaderManager.RegisterJavascriptInclude(this, "DialogGeneral.js", ResolveUrl("~/PCWeb/Dialogs/DialogGeneral.js"));
@@ -55,7 +67,8 @@
         protected void btnOK_Click(object sender, EventArgs e)
         {
             // Encoding happens before validation, so the empty check and the duplicate lookup both
-            // use the encoded form, which is also the form that gets stored.
+            // use the encoded form, which is also the form that gets stored. A name suggested by
+            // OfferFreeName is plain text in the box and is encoded here on the next OK.
             string name = HttpUtility.HtmlEncode(txtFolderName.Text);
             string description = HttpUtility.HtmlEncode(txtNewDescription.Text);
 
@@ -74,6 +87,36 @@
                 // script as a duplicate.
                 ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), System.Guid.NewGuid().ToString(), "GetRadWindow().Close({refresh:true});", true);
             }
+        }
+
+        // Fills the name box with the first free numbered form of the typed name. If every number
+        // up to LastSuggestedNumber is taken, the typed name stays in the box.
+        private void OfferFreeName()
+        {
+            // "Data (2)" is counted from "Data", so it never leads to "Data (2) (2)".
+            string stem = NumberSuffix.Replace(txtFolderName.Text, string.Empty);
+            for (int number = 2; number <= LastSuggestedNumber; number++)
+            {
+                string candidate = BuildNumberedName(stem, number);
+                // Names are looked up in their encoded form, as in btnOK_Click.
+                if (!IsItemNameExist(HttpUtility.HtmlEncode(candidate)))
+                {
+                    txtFolderName.Text = candidate;
+                    return;
+                }
+            }
+        }
+
+        private string BuildNumberedName(string stem, int number)
+        {
+            string suffix = " (" + number + ")";
+            // A MaxLength of 0 means that the box has no limit.
+            int maxLength = txtFolderName.MaxLength;
+            if (maxLength > suffix.Length && stem.Length + suffix.Length > maxLength)
+            {
+                stem = stem.Substring(0, maxLength - suffix.Length).TrimEnd();
+            }
+            return stem + suffix;
         }
 
         private bool IsEditMode
@@ -97,7 +140,10 @@
             {
                 lblCreateMessages.Text =
                     "<table class='InfoMessage' style='width:200px;'><tr><td><img src='" +
-                    ConstImages.WARNING_IMAGE + "' /></td><td><font color='red'>" + Properties.Resources.NameAlreadyExists + "</font></td></tr></table>";
+                    ConstImages.WARNING_IMAGE + "' /></td><td><font color='red'>" + Properties.Resources.NameAlreadyExists +
+                    "<br/>" + newName + "</font></td></tr></table>";
+                // The message names the refused name because the box now shows the suggestion.
+                OfferFreeName();
                 return false;
             }
 
@@ -108,18 +154,28 @@
         {
             if(Presenter.SelectedDataSet == null)
             {
-                Presenter.SelectedDataSetId = 1000;
+                Presenter.SelectedDataSetId = DefaultDataSetId;
             }
-            // For a node the name lookup runs under its ParentID; otherwise it runs under the
-            // selection's own Id, so a selected folder with Id 7 checks names under 7.
-            int parentNode = Presenter.SelectedDataSet.Id;
-            if (Presenter.SelectedDataSet.IsNode)
+            // An edited data set may keep its own name, ignoring case, so renaming "Data" to
+            // "DATA" skips the presenter lookup. A new folder has no such exemption.
+            if (IsEditMode && name.ToLower().Equals(Presenter.SelectedDataSet.Name.ToLower()))
             {
-                parentNode = Presenter.SelectedDataSet.ParentID;
+                return false;
             }
-            // A name equal to the selected data set's own name, ignoring case, is never reported
-            // as taken, so renaming "Data" to "DATA" skips the presenter lookup.
-            return Presenter.SelectedDataSet != null && !name.ToLower().Equals(Presenter.SelectedDataSet.Name.ToLower()) && Presenter.IsDataSetNameExist(name, parentNode, false);
+            return Presenter.IsDataSetNameExist(name, GetNameParentId(), false);
+        }
+
+        // The Id under which the name has to be unique.
+        private int GetNameParentId()
+        {
+            // An edited data set stays under its ParentID, and a new folder is checked beside a
+            // selected node.
+            if (IsEditMode || Presenter.SelectedDataSet.IsNode)
+            {
+                return Presenter.SelectedDataSet.ParentID;
+            }
+            // A new folder is checked inside a selected folder, so Id 7 checks names under 7.
+            return Presenter.SelectedDataSet.Id;
         }
     }
 }
